The parser always reads its input to the end of the stream, and nothing outside it can see the nodes while they are being read. A caller that only needs the start of a document, such as its DOCTYPE or the first elements, still pays for a full parse. A caller that wants to follow progress also has no way to watch the nodes arrive. Callers should be able to observe each node as it is read, together with the node that becomes current, and stop the parse early by setting Cancel. The nodes read so far must still end up properly under the root element. Documents parsed without an observer must come out exactly as they do today.

Parse runs one loop. For each node it detects the kind of node, reads it with the matching reader from Context.Readers, and hands the result to the validator for its NodeType. Whatever that validator returns becomes the current node. The only exit is DetectNodeType returning None, which happens at end of stream. After the loop, rootElementValidator.Validate(document.Root, node) gathers everything under the root and closes whatever is still open. So the parse is all or nothing from the caller's side. Nobody can look at a node between reading it and reading the next one, and nobody can end the loop.

I want a public event, NodeRead, raised once per node after the switch has run. Its arguments carry the element that was read and the node that is now current, and they have a settable Cancel. If a handler sets Cancel, the loop breaks, and control falls through to the same rootElementValidator call that end of stream reaches. That point matters. The comment above that call already says the last current node may be an element still open when the input ended. A cancelled parse is the same situation, and the root validator already copes with it, so the tree stays consistent without any new cleanup code.

There are two other ways to do this. One is a cancellation token passed to Parse. That only answers "stop now" and tells the caller nothing about what was read. Callers would still need a separate way to decide, so the event is both simpler and more useful. The other is a node-count limit on the parser. That is too narrow: a caller that wants to stop after the DOCTYPE cannot express that as a number. An event with a Cancel flag covers both needs. The existing callers construct the parser and call Parse without subscribing, so nothing changes for them.

I raise the event after the switch rather than before it, so the handler sees the node the validator settled on. That includes Text, CData and CDataSection nodes, which match no case and leave the current node as it was. It also includes kept comments, where the Comment case does nothing when IgnoreComments is false. The raise goes through a private OnNodeRead helper. The helper copies the delegate to a local so a handler unsubscribing itself cannot cause a null call. It returns false without allocating anything when no one is listening. The event args class is internal like the parser. It derives from EventArgs so it fits EventHandler<T>, which means the file now needs using System.

Some comments become false. The header says the loop ends at end of stream, and DetectNodeType says returning None is what ends the loop. Both now have a second exit, so I reword them. I also extend the comment above the root validator call to mention a stopped parse.

Here is an example. Take "<!DOCTYPE x><x><y>text</y></x>" with a handler that sets Cancel when the node's NodeType is DocumentType. Today the loop reads the doctype, both start tags, the text, and both end tags before the root validator runs. With the new lines, the loop breaks right after doctypeValidator returns. The root validator then receives document.Root and that returned node, and the tree holds only the doctype. Now take the same input with no subscriber. OnNodeRead returns false every time, so the loop runs exactly as today and the tree is identical.

There are some edge cases. A handler that throws propagates out of Parse before the root validator runs, so the document is left as the readers built it. That matches what an exception from a reader does today. A handler that sets Cancel on the very last node simply ends the loop one detection early, with the same result. Handlers must not call Parse again on the same parser, because Context is shared by every reader. Context.SetLineInfo has already run for the node, so a handler can probably read the position from the parser's Context.

A test should check three things. First, an unsubscribed parse of a sample document produces the same tree as before. Second, a counting handler sees every node in order, with Current matching what the validators returned. Third, cancelling at the DocumentType or at the first element leaves a root holding only the nodes read so far, with any open element closed by the root validator.

@@ -3,10 +3,11 @@
  * with the matching reader from Context.Readers, and passes it to the validator for its node type.
  * Whatever node that validator returns becomes the current parent for the next read. Whitespace
  * and comments go to different validators depending on the document's behavior flags. The loop
- * ends at end of stream, and the root element validator then receives the document root together
- * with the last current node. The Context built from the document's behavior, schema and trace
- * source is shared by every reader during the parse.
+ * ends at end of stream or when a NodeRead handler cancels, and the root element validator then
+ * receives the document root together with the last current node. The Context built from the
+ * document's behavior, schema and trace source is shared by every reader during the parse.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Engine.Dtd.Schema;
@@ -48,6 +49,12 @@
         public Context Context { get; private set; }
 
         /// <summary>
+        /// Occurs after each node is read and validated. Setting Cancel stops the parse; the nodes
+        /// read so far are still gathered under the root element.
+        /// </summary>
+        public event EventHandler<NodeReadEventArgs> NodeRead;
+
+        /// <summary>
         /// Appends the nodes read to the document node, then gathers them under the root element.
         /// </summary>
         public void Parse(TextReader textReader)
@@ -98,9 +105,27 @@
                         node = processingInstructionValidator.Validate(element, node);
                         break;
                 }
+                // A handler can stop the parse after any node; what was read so far is still
+                // gathered under the root element below.
+                if (OnNodeRead(element, node))
+                    break;
             }
-            // The last current node may be an element still open when the input ended.
+            // The last current node may be an element still open when the input ended or when a
+            // handler stopped the parse.
             rootElementValidator.Validate(document.Root, node);
+        }
+
+        /// <summary>
+        /// Raises NodeRead and tells whether a handler asked to stop the parse.
+        /// </summary>
+        private bool OnNodeRead(SElement element, SElement current)
+        {
+            EventHandler<NodeReadEventArgs> handler = NodeRead;
+            if (handler == null)
+                return false;
+            var args = new NodeReadEventArgs(element, current);
+            handler(this, args);
+            return args.Cancel;
         }
 
         /// <summary>
@@ -110,7 +135,8 @@
         /// </summary>
         public static SgmlNodeType DetectNodeType(SgmlStreamReader reader, SElement parent)
         {
-            // Returning None is what ends the loop in Parse.
+            // Returning None ends the loop in Parse at end of stream; a NodeRead handler can also
+            // end it earlier.
             if (reader.EndOfStream)
                 return SgmlNodeType.None;
 
@@ -155,4 +181,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the node the parser has just read and the node that became current after validation.
+    /// </summary>
+    internal sealed class NodeReadEventArgs : EventArgs
+    {
+        public NodeReadEventArgs(SElement node, SElement current)
+        {
+            Node = node;
+            Current = current;
+        }
+
+        public SElement Node { get; private set; }
+
+        public SElement Current { get; private set; }
+
+        public bool Cancel { get; set; }
+    }
 }
